The network stream listener cannot be reliably stopped and started again. After Stop(), a later Start() spins up a thread that fails at once and quietly ends, so nothing is ever accepted again. Stop() also returns while an exchange may still be running, so DataReceived can fire after the caller has stopped or disposed the listener. A single failed accept ends the listening loop for good while the port stays bound. Calling Start() twice starts two competing loops. Stop, restart and dispose should behave predictably, and a transient accept failure should not end listening.

Right now the constructor starts the TcpListener, and Start() only creates a thread running StartListen. That thread loops around AcceptSocket and handles one client at a time. Stop() does nothing but m_listener.Stop(). The loop learns that it has been stopped only indirectly: AcceptSocket throws, socket is still null in the catch block, and the loop breaks.

Several problems follow from making the accept failure itself the stop signal. The first is that restarting does not work. After Stop(), the TcpListener is no longer active, but Start() never starts it again. It just builds a new thread. That thread calls AcceptSocket on a stopped listener, which throws. The catch sees socket == null and breaks, and the thread is gone after one iteration. The caller gets no exception and nothing listens. So with the present lines, the sequence Start, Stop, Start, then a client sending a PrepareStream message, means the client either reaches no accept loop at all or sits in a queue that nobody reads, and DataReceived never fires.

The second problem is the reverse. AcceptSocket can throw for reasons other than a stop, such as a connection that is reset before the accept completes. The current rule, "socket == null means we were stopped", ends the loop in that case too. The listener then stays bound to the port and keeps queuing connections, but no thread serves them. That is worse than an outright failure, because clients connect and simply hang.

The third problem is timing. Stop() and Dispose() return at once, even if the thread is in the middle of an exchange: blocked in ReadStreamMessage or ReadStreamBytes on a slow client, or about to raise DataReceived. The event can therefore be raised after the owner believes the listener is finished. If the client stalls, the thread stays blocked on the read indefinitely, because stopping the listener does nothing to an already-accepted socket. Last, Start() overwrites m_thread on every call. Two calls give two loops racing on the same listener and possibly raising DataReceived at the same time.

The fix I want makes the loop's state explicit instead of inferring it from exceptions. I will use m_thread itself as that state: a non-null m_thread means "listening", and the loop keeps going only while m_thread is the thread it runs on. All reads and writes of that field go through a new private lock object, m_sync. A small IsListening() helper does the check under the lock. It serves both as the while condition and as the test in the catch block. This keeps one source of truth. It also handles the case where Stop() and then Start() are called from inside a DataReceived handler: the old thread no longer matches m_thread and exits, while the new thread carries on.

I considered a separate volatile bool for "running" instead. That leaves the old thread unable to tell "still running" from "running again with a different thread", so a restart from inside a handler could leave two loops alive. Comparing against the current thread avoids that with no extra state.

Start() takes the lock and returns early if a thread already exists, so a second call does nothing. Otherwise it calls m_listener.Start() again before creating the thread. The constructor still starts the listener as it does today, so connections queued between construction and Start() are still accepted. Callers construct the listener, subscribe to DataReceived and then call Start(), and that order keeps working unchanged. Calling TcpListener.Start() on a listener that is already active returns without doing anything. After a Stop(), it opens the port again, which is exactly what a restart needs. The thread is assigned and started inside the lock, so the new thread's first IsListening() check waits until m_thread holds it.

Stop() takes the lock, saves m_thread and clears it, stops the listener, and closes the client socket being served, which is tracked in a new m_client field. Closing that socket is what frees a thread blocked reading a stalled client: the read fails, the catch sees IsListening() is false, and the loop breaks. After releasing the lock, Stop() joins the saved thread. It skips the join when called on that thread itself, which happens when a DataReceived handler calls Stop(), because joining would deadlock. When Stop() is called from any other thread, no DataReceived can be raised once it returns. Stop() before any Start() still just stops the listener, as today, because the saved thread is null.

In the loop, the accepted socket is stored in m_client under the lock, but only after checking that this thread is still the current one. There is a narrow race in which AcceptSocket returns a socket just before Stop() runs. Stop() would then find m_client empty and close nothing. The check catches this: the loop breaks, and the existing finally closes that socket. In the finally I clear m_client under the lock, but only if it still refers to this socket, so a later exchange's socket is never cleared by mistake. The socket.Close() that follows stays as it is, and a second Close() after Stop() already closed the socket is harmless, just as the existing empty catch assumes.

The catch block no longer treats socket == null as a stop. A failed accept while still listening now just starts the next iteration, the same way a failed client exchange already does. Its comment has to change, because "only a failed accept ends the loop" is no longer true. There is a risk here: if AcceptSocket kept failing at once while we still consider ourselves listening, the loop would spin. The only normal route to a dead listener is Stop() or Dispose(), and both clear m_thread first, so I accept that risk rather than invent a retry policy.

Dispose(true) currently calls m_listener.Stop() directly. It should call Stop() instead, so disposal also aborts the current exchange and waits for the loop. The surrounding empty catch stays, so Dispose still never throws. The doc comments on Start() and Stop() need updating too, since a caller will notice the restart behaviour, the no-op second Start(), and the fact that Stop() now blocks until the loop ends. One thing to be aware of: a handler that waits on something held by the thread calling Stop() can now deadlock. That is the usual consequence of a synchronous stop, and I will note it in the comment.

Tests should pin down these behaviours. Start, Stop, Start on the same port, then one full send, must raise DataReceived with the sent bytes. A client that connects and sends nothing should not stop Stop() from returning, and no event should fire after it returns. Two Start() calls followed by one send should raise exactly one event. Calling Stop() from inside a DataReceived handler must return without hanging. The existing construct–subscribe–Start–send case must keep passing unchanged.

@@ -12,6 +12,8 @@
     {
         private TcpListener m_listener;
         private Thread m_thread;
+        private Socket m_client;
+        private readonly object m_sync = new object();
 
         private bool m_disposed = false;
 
@@ -46,7 +48,7 @@
 
                     try
                     {
-                        m_listener.Stop();
+                        Stop();
                     }
                     catch {}
                 }
@@ -56,32 +58,88 @@
         }
 
         /// <summary>
-        /// Starts the network stream listener.
+        /// Starts the network stream listener. Calling it while already listening has no effect;
+        /// calling it after Stop listens on the port again.
         /// </summary>
         public void Start()
         {
-            m_thread = new Thread(StartListen);
-
-            m_thread.Start();
-        }
-
-        /// <summary>
-        /// Stops the network stream listener
+            lock (m_sync)
+            {
+                //already listening, a second loop would compete for the same connections
+                if (m_thread != null)
+                {
+                    return;
+                }
+
+                //the listener may have been stopped by an earlier call to Stop
+                m_listener.Start();
+
+                m_thread = new Thread(StartListen);
+                m_thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the network stream listener. Any exchange in progress is aborted and, unless this is
+        /// called from a DataReceived handler, no DataReceived event is raised once it returns.
         /// </summary>
         public void Stop()
         {
-            m_listener.Stop();
+            Thread thread;
+
+            lock (m_sync)
+            {
+                thread = m_thread;
+                m_thread = null;
+
+                m_listener.Stop();
+
+                //unblock a read waiting on a client that is still connected
+                if (m_client != null)
+                {
+                    try
+                    {
+                        m_client.Close();
+                    }
+                    catch {}
+                }
+            }
+
+            //wait for the listening loop to end, unless we are running on it (from a DataReceived handler)
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                thread.Join();
+            }
+        }
+
+        private bool IsListening()
+        {
+            lock (m_sync)
+            {
+                return m_thread == Thread.CurrentThread;
+            }
         }
 
         private void StartListen()
         {
-            while(true)
+            while(IsListening())
             {
                 Socket socket = null;
 
                 try
                 {
                     socket = m_listener.AcceptSocket();
+
+                    lock (m_sync)
+                    {
+                        //a stop that raced with the accept had no client to close, so drop it here
+                        if (m_thread != Thread.CurrentThread)
+                        {
+                            break;
+                        }
+
+                        m_client = socket;
+                    }
 
                     using (NetworkStream ns = new NetworkStream(socket))
                     {
@@ -115,9 +173,9 @@
                 }
                 catch (Exception)
                 {
-                    // Only a failed accept (the listener was stopped) ends the loop; a failure with
-                    // one client ends just that client's exchange.
-                    if (socket == null)
+                    // Only a stop ends the loop; a failed accept or a failure with one client
+                    // ends just that attempt and the listener keeps accepting.
+                    if (!IsListening())
                     {
                         break;
                     }
@@ -125,6 +183,14 @@
                 finally
                 {
                     if (socket != null) {
+
+                        lock (m_sync)
+                        {
+                            if (m_client == socket)
+                            {
+                                m_client = null;
+                            }
+                        }
 
                         try
                         {
